Each application start writes its whole session into one log file, and nothing limits how big that file can get. A long-running session, or one that hits a repeated error, can produce a single huge file. Cleanup only removes whole files once they are old enough, so such a file stays until the session has long ended and is painful to open or attach. The session log should roll over: once it reaches a fixed size, it should continue in a numbered file next to the first one, with a line in each file that links the two.

Today the constructor builds one path from the start time in the form yyyy-MM-dd HH-mm-ss plus ".log", opens a FileStream on it in append mode and wraps it in a StreamWriter. That StreamWriter is stored in a readonly TextWriter field. TraceInformation, Trace and TraceMessage all write to it and flush. Nothing ever looks at how large the file has become. The writer is readonly, so the class cannot move to another file even if it wanted to.

Retention does not help here. In the program, DeleteOldLog runs once, during construction. It is gated by the marker file and deletes whole files whose creation time is at least 15 days old. A session that stays up for days, or that logs the same exception in a loop through Trace, keeps filling the same file. Nothing can shorten that file while it is open, and once closed it is only removed as a whole, weeks later. The need is a size limit per file within a session.

The wanted behaviour is a rollover. After an entry has been flushed, I check the length of the underlying FileStream. If it has reached the limit, the next entries go to a new file. That file is named like the first one with a part number in parentheses, so "2015-03-02 08-15-00.log" is followed by "2015-03-02 08-15-00 (2).log", then "(3)", and so on. The first part keeps exactly today's name, so a session that stays small produces the same file as now.

To get the size I keep a reference to the FileStream in its own field, next to the writer. That seems better than casting the TextWriter back to a StreamWriter to reach BaseStream. I also drop readonly from the writer, because rollover has to replace it. Close and Application_Exit still read instance.writer, so after a rollover they close whichever writer is current. The writers of earlier parts are closed during the rollover itself. I update the class summary to say so, since it describes who closes the writer and the CA1001 suppression now covers the stream field as well.

I store the start-time part of the path without extension in a basePath field and keep a part counter that starts at 1. A small PartPath helper turns a part number into a full path. Part 1 maps to basePath plus ".log", and any higher number maps to basePath plus " (n).log", formatted with the invariant culture. The constructor uses PartPath(1), so the first file name is built the same way as today. The name keeps no colon, as the existing note in the constructor requires.

The size check runs after Flush, so the limit is a soft one: a file can exceed it by the size of the entry that crossed it. I prefer that to measuring or splitting an entry before writing it. The three writers format their text differently, and an entry from Trace or TraceInformation spans several lines that belong together. Keeping an entry in one file matters more than an exact byte count. I use a private constant of 10 * 1024 * 1024 bytes instead of a public setting. Nothing in the program asks to tune it, and it gives callers nothing new to depend on.

The order of steps in the rollover matters because of how failure shows up here. The three write methods catch everything and send it to the diagnostics trace. If I closed the old writer first and then failed to open the next file, every later call would write to a closed writer and lose its entry. So the new FileStream and StreamWriter are opened first, and the swap of writer, stream and part happens only after that succeeds. The old writer is closed last. If opening the new file throws, the exception reaches the caller's existing catch block. The old file stays current, and the next flushed entry tries again. If writing the first line into the new file fails after the stream is open, I dispose the new stream before rethrowing so it does not leak a handle.

To keep the parts readable as one log, the new file starts with a line such as "2015-03-02 09:40:12 => log continued from 2015-03-02 08-15-00.log". The old file ends with a matching "log continues in 2015-03-02 08-15-00 (2).log" before it is closed. Both lines use the timestamp format TraceMessage already writes, yyyy-MM-dd HH:mm:ss followed by " => ", so they look like ordinary message lines. Only the file name is written, not the folder, because all parts sit in the same MHLog directory.

If the constructor fails, stream stays null, because every step that can fail comes before the FileStream is assigned. The rollover returns straight away when stream is null. The write methods then still fail on the null writer inside their own catch blocks, as they do today. After Close, the writer is closed, so the Write calls throw before the rollover is reached, and nothing about a closed log changes.

Here is an example with the new lines. A session starts at 08-15-00, and its file holds 10485700 bytes. A Trace call then writes an exception entry of about 300 bytes and flushes, which brings the length to roughly 10486000. That is at or above 10485760, so the rollover runs, and the next TraceMessage lands in "… (2).log". Under the present lines the same entry, and every entry after it, simply goes on growing the first file.

A smaller session is unaffected. Say the file is at 2 MB when TraceMessage writes "j1 message x 5". The check finds the length below the limit and returns, and the output is byte for byte what it is today. Existing tests that write a handful of entries therefore see the same single file with the same content.

Retention still works with the parts. DeleteOldLog runs before the first part is opened, as before. Later parts are created during the session, after cleanup, so the constructor's remark that the current session's file is never deleted still holds. Each part has its own creation time, so a later cleanup removes it by the same 15-day rule as any other file. The marker name "LogName.log" cannot clash with a part name, because part names always start with a date. The constructor's remarks should also mention the numbered continuation files.

The class makes no promise about threads today, and the rollover does not add one. The writer was never synchronized, and swapping it does not change that.

A test should write past the limit, for example with TraceInformation and a stack string of about one megabyte, repeated eleven times. It should then assert three things: that the "(2).log" file exists next to the first one, that the first file's last non-empty line names the second file, and that the second file's first line names the first. A second test should check that a short session produces only the unnumbered file and that its content is unchanged. Both should call Close at the end so the files are released before the test folder is removed.

@@ -11,14 +11,31 @@
 namespace Ellemex.Framework.MediaLibrary.Helper {
 
   /// <summary>
-  /// The writer is closed through the application Exit handler or Close instead of IDisposable.
+  /// The writer of the current log file is closed through the application Exit handler or Close instead of IDisposable.
+  /// Writers of earlier log file parts are closed when the log rolls over to the next part.
   /// </summary>
   [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]  
   public class MHStackTrace {
     /// <summary>
-    /// The trace writer to be used.
-    /// </summary>
-    readonly TextWriter writer;
+    /// The trace writer to be used. It is replaced when the current log file reaches its size limit.
+    /// </summary>
+    TextWriter writer;
+    /// <summary>
+    /// The file stream underneath the writer, used to measure the size of the current log file.
+    /// </summary>
+    FileStream stream;
+    /// <summary>
+    /// The path of the session log without part number and extension.
+    /// </summary>
+    string basePath;
+    /// <summary>
+    /// The number of the current log file part; the first part has no number in its name.
+    /// </summary>
+    int part = 1;
+    /// <summary>
+    /// The size in bytes from which the log continues in the next part.
+    /// </summary>
+    const long MaxLogFileSize = 10 * 1024 * 1024;
     static private MHStackTrace instance = null;
     /// <summary>
     /// Gets the instance of stack trace writer.
@@ -75,7 +92,8 @@
     /// </summary>
     /// <remarks>
     /// This stack trace creates a directory MHLog in the default library folder and writes a file to that place 
-    /// for each new startup.
+    /// for each new startup. When that file reaches the size limit, the log continues in a numbered file with the 
+    /// same name, such as "yyyy-MM-dd HH-mm-ss (2).log".
     /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]    
     public MHStackTrace() {
@@ -92,8 +110,9 @@
         // subject to deletion.
         DeleteOldLog(path);
         // note: we cannot have a colon sign (:) in the file name!
-        path = Path.Combine(path, (DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.CurrentCulture) + ".log"));
-        writer = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write));
+        basePath = Path.Combine(path, DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss", CultureInfo.CurrentCulture));
+        stream = new FileStream(PartPath(1), FileMode.Append, FileAccess.Write);
+        writer = new StreamWriter(stream);
       }
       catch (Exception ex) {
         System.Diagnostics.Trace.TraceError(ex.StackTrace);
@@ -147,6 +166,54 @@
     }
 
     /// <summary>
+    /// Gets the path of the given log file part.
+    /// </summary>
+    /// <param name="number">The part number; the first part has no number in its name.</param>
+    /// <returns>The full path of the part.</returns>
+    string PartPath(int number) {
+      if (number <= 1) {
+        return basePath + ".log";
+      }
+      return basePath + " (" + number.ToString(CultureInfo.InvariantCulture) + ").log";
+    }
+
+    /// <summary>
+    /// Continues the log in the next part when the current log file has reached the size limit.
+    /// </summary>
+    /// <remarks>
+    /// The check runs after an entry is flushed, so a file can exceed the limit by the size of its last entry.
+    /// The next part is opened before the current one is closed; if opening fails, the current part stays in use.
+    /// </remarks>
+    void RollOverIfNeeded() {
+      if (stream == null || stream.Length < MaxLogFileSize) {
+        return;
+      }
+
+      string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss => ", CultureInfo.CurrentCulture);
+      string previousPath = PartPath(part);
+      string nextPath = PartPath(part + 1);
+      var nextStream = new FileStream(nextPath, FileMode.Append, FileAccess.Write);
+      StreamWriter nextWriter;
+      try {
+        nextWriter = new StreamWriter(nextStream);
+        nextWriter.WriteLine(now + "log continued from " + Path.GetFileName(previousPath));
+        nextWriter.Flush();
+      }
+      catch {
+        nextStream.Dispose();
+        throw;
+      }
+
+      TextWriter previousWriter = writer;
+      writer = nextWriter;
+      stream = nextStream;
+      part++;
+
+      previousWriter.WriteLine(now + "log continues in " + Path.GetFileName(nextPath));
+      previousWriter.Close();
+    }
+
+    /// <summary>
     /// Adds an information line and a stack trace to the log file.
     /// </summary>
     /// <param name="message"></param>
@@ -161,6 +228,7 @@
         writer.WriteLine();
 
         writer.Flush();
+        RollOverIfNeeded();
       }
       catch (Exception ex) {
         System.Diagnostics.Trace.TraceError(ex.StackTrace);
@@ -184,6 +252,7 @@
         writer.WriteLine();
 
         writer.Flush();
+        RollOverIfNeeded();
       }
       catch (Exception e) {
         System.Diagnostics.Trace.TraceError(e.StackTrace);
@@ -230,6 +299,7 @@
         str = str.Insert(0, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss => ", CultureInfo.CurrentCulture));
         writer.WriteLine(str);
         writer.Flush();
+        RollOverIfNeeded();
       }
       catch (Exception ex) {
         System.Diagnostics.Trace.TraceError(ex.StackTrace);
